Man of the match selection has two gaps. The goal count that breaks performance ties is shared between the two sides. The home scan leaves its best player's goals behind, and that count then decides ties among away players. Also, when the side picked from the result has no qualifying player, the match gets no man of the match at all, even if the other side has a clear candidate. I want each side judged only on its own players, and a fallback to the other side's best player in that case, so that 0 comes back only when neither side has a qualifier.

FindSeMoM walks both sides in one loop over team, with a single set of locals reused for both. The per-side bests are kept apart in maxteam1 and maxteam2 and in maxplayer1 and maxplayer2. The goal count used for tie-breaking, maxGoals, is one variable for the whole function. It is set to 0 once, before the loop over team, and it is never reset when the scan moves from home to away.

This matters because of how the two take-over conditions are written. A player takes over when his performance is strictly above the side's best and he has at least 30 minutes. He also takes over when his performance equals the side's best, he has at least 30 minutes and his goals exceed maxGoals. When the away scan starts, maxteam2 is 0 but maxGoals still holds the goals of the home side's best player. An away player with performance 0, enough minutes and some goals is then measured against the home player's goals, not against 0.

Here is a concrete case. The home best has performance 7 and two goals, so maxGoals is 2 when the away scan begins. Suppose the away side's only player with 30 or more minutes has performance 0 and one goal. Under the present lines, 0 == 0 holds but 1 > 2 fails, so maxplayer2 stays 0. Judged on its own, that player would pass 1 > 0 and become the away candidate. Once any away player passes the strict branch, maxGoals is overwritten and the leak stops. So the bug is narrow, but it is a real case of one side's data deciding the other side's pick. The variable momteam is also written in both branches and never read.

The second gap is in the final selection. The doc comment says plainly that 0 comes back if no player qualified on the chosen side. The margin rule already hands the award to the losing side when the winner's best is 0 and the loser's best is at least 2. It still returns 0 when the loser's best is below 2. Take a home win where no home player qualifies and the away best is performance 1. Then 1 - 0 = 1 fails the margin, rm becomes maxplayer1, which is 0, and EngineQuick and the season code store 0 as fixture.manofmatch. A draw where maxplayer1 is 0 and the away side has a qualifier can also produce 0. In a draw, maxteam1 >= maxteam2 holds whenever maxteam2 is also 0, which happens when the away candidate qualified through goals at performance 0.

For the first gap, I could add a `maxGoals = 0` at the top of the team loop. That one line fixes it. But the loop body is the same code written twice, once against the tm1_ arrays and once against the tm2_ arrays, and shared state across two copies is exactly how the leak arose. I would rather scan one side at a time in a private static helper. It takes the fixture and a team index and hands back the best player id and best performance through out parameters. Its tie-break goal count is a local, so it cannot carry over between calls. FindSeMoM then calls it for team 0 and team 1 and keeps the result-based choice it already has.

I considered passing the four arrays for a side into the helper. I do not know their exact element types, and the present code only relies on reading an element and assigning it to an int. So the helper picks each value with a conditional on team, such as team == 0 ? fixture.tm1_playerid[slot] : fixture.tm2_playerid[slot], and stores it in an int. That leans only on what the current lines already do.

Inside the helper I keep the rules exactly as they are. It scans 18 slots and skips a slot whose player id is 0. Minutes are timefinished minus timestarted, with at least 30 required. A strictly higher performance takes over, and so does an equal performance with more goals. The 18 and the 30 become local consts, in the same way the file already declares local consts in LoadTeamToSE. The two take-over branches collapse into one condition, performance > bestPerformance || (performance == bestPerformance && goals > bestGoals), guarded by the minutes check. Both old branches assigned the same four values, so merging them changes nothing within a side.

I also move the minutes check ahead of the goal count, so GetGoalsFromFixtureForPlayer runs only for players who can qualify. The old code counted goals for everyone but ignored the count for anyone under 30 minutes, so the outcome is the same.

For the fallback, I keep the win, loss and draw block untouched, including the margin of 2 and the home preference in a draw. Before the return, if rm is still 0, I take maxplayer1 when it is nonzero and maxplayer2 otherwise. This always lands on the other side. If rm is 0 because the chosen side was home, maxplayer1 is 0 and the expression yields maxplayer2. If the chosen side was away, maxplayer2 is 0 and the expression yields maxplayer1 when that is set. When neither side has anyone, the result is still 0.

Applied to the home-win case above, with away best 1 and nothing at home, the present lines return 0 and the new lines return the away player. A normal home win with home best 7 and away best 9 gives 9 - 7 = 2, so the away player is returned under both versions. A home win with home best 8 and away best 9 gives a difference of 1, so the home player is returned under both.

One subtlety in the fallback is that a side with maxplayer1 of 0 always has maxteam1 of 0. Both values are written together, only when a player is taken. So the draw comparison never favours an empty home side over a real away candidate with a positive performance. The remaining draw case, with both bests at 0 and only the away side holding a goal-scoring qualifier, is exactly what the fallback now catches.

Callers still pass a Fixture and get an int. The only change they can see is a nonzero man of the match in the cases above where 0 came back before. Ties on a side can now also resolve differently when that side's best is 0 and the other side's scorer used to leak in. The FindSeMoM summary describes the old "returns 0 on the chosen side" behaviour, so it needs rewording. The summary also still gives the 7 and 9 example, which stays correct.

A test should build a fixture where the home best has two goals and the away side's only qualifier has performance 0 and one goal. In a draw, the away player must come back, because home has performance 7 but... no: in that draw home's 7 beats 0, so that case should be a home loss on the scoreline with away winning. Then maxplayer2 must be the away scorer rather than 0. A second test should cover a home win with no home qualifier and an away best of 1, which must return the away player. A third should confirm that a fixture with no qualifier on either side still returns 0. I should also pin the 30-minute boundary: exactly 30 minutes qualifies and 29 does not. Finally, a slot with player id 0 must be ignored even when its performance value is high.

@@ -4,8 +4,9 @@
  * then calls LoadTeamToSE once for each of instance.g_tm[0] and g_tm[1] and sets the extra-time,
  * penalty and second-leg flags from the competition type. LoadTeamToSE turns a Team into engine
  * player and instruction records, scaling attributes by morale, facility boosts and any pre-match
- * boost. FindSeMoM reads the finished fixture's per-player performance and minutes, using
- * GetGoalsFromFixtureForPlayer to break ties.
+ * boost. FindSeMoM reads the finished fixture's per-player performance and minutes one side at a
+ * time, using GetGoalsFromFixtureForPlayer to break ties within a side, and falls back to the
+ * other side's best player when the side it picks has no qualifying player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,82 +22,16 @@
 public partial class Game : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Scans the first 18 lineup slots of each side, skipping slots whose player id is 0. It keeps
-	/// the best performance per side among players on the pitch for at least 30 minutes. Then it
-	/// picks a side from the result (score plus penalties), so a losing player wins only by
-	/// outscoring the winner's best by 2 or more. Example: home wins, home best 7, away best 9, so
-	/// 9 - 7 = 2 and the away player is returned. Returns 0 if no player qualified on the chosen
-	/// side.
+	/// Finds each side's best performer on its own, then picks a side from the result (score plus
+	/// penalties), so a losing player wins only by outscoring the winner's best by 2 or more.
+	/// Example: home wins, home best 7, away best 9, so 9 - 7 = 2 and the away player is returned.
+	/// If the chosen side has no qualifying player, the other side's best is returned instead; 0
+	/// is returned only when neither side has one.
 	/// </summary>
 	public static int FindSeMoM(Fixture fixture){
-		int team, i = 18, momid, momteam = 0, maxteam1 = 0, maxteam2 = 0, maxplayer1 = 0, maxplayer2 = 0;
-		int maxGoals = 0;
-		int goalsFromFixtureForPlayer = 0;
-		int minutesOn = 0, timeStarted, timeFinished;
-			for(team=0;team<2;team++){		
-			momid=0;
-          while(momid < i)
-          {
-            if(team==0){
-            timeStarted = fixture.tm1_timestarted[momid];
-            timeFinished = fixture.tm1_timefinished[momid];
-            // Minutes on the pitch come from the stored start and finish times; a player who
-            // started at 0 and finished at 25 has 25 and cannot be chosen.
-            minutesOn = timeFinished - timeStarted;
-            int MOMPlayerID = fixture.tm1_playerid[momid];
-            if (MOMPlayerID == 0)
-            {
-              momid++;
-              continue;
-            }
-            goalsFromFixtureForPlayer = GetGoalsFromFixtureForPlayer(fixture, MOMPlayerID);
-            // A strictly higher performance always takes over, whatever the goals, and it also
-            // replaces the stored goal count used for later ties.
-            if (fixture.tm1_performance[momid]>maxteam1  && minutesOn >= 30){
-              maxGoals = goalsFromFixtureForPlayer;
-              maxteam1 = fixture.tm1_performance[momid];
-              momteam=team;
-              maxplayer1 = MOMPlayerID;
-            }
-            else if (fixture.tm1_performance[momid] == maxteam1 && minutesOn >= 30 && goalsFromFixtureForPlayer > maxGoals)
-            {
-              maxGoals = goalsFromFixtureForPlayer;
-              maxteam1 = fixture.tm1_performance[momid];
-              momteam=team;
-              maxplayer1 = MOMPlayerID;
-            }
-
-            }
-            else{
-            timeStarted = fixture.tm2_timestarted[momid];
-            timeFinished = fixture.tm2_timefinished[momid];
-            minutesOn = timeFinished - timeStarted;
-            int MOMPlayerID = fixture.tm2_playerid[momid];
-            if (MOMPlayerID == 0)
-            {
-              momid++;
-              continue;
-            }
-            goalsFromFixtureForPlayer = GetGoalsFromFixtureForPlayer(fixture, MOMPlayerID);
-            if (fixture.tm2_performance[momid]>maxteam2 && minutesOn >= 30){
-              maxGoals = goalsFromFixtureForPlayer;
-              maxteam2 = fixture.tm2_performance[momid];
-              momteam=team;
-              maxplayer2 = MOMPlayerID;
-            }
-            else if (fixture.tm2_performance[momid] == maxteam2 && minutesOn >= 30 && goalsFromFixtureForPlayer > maxGoals)
-            {
-              maxGoals = goalsFromFixtureForPlayer;
-              maxteam2 = fixture.tm2_performance[momid];
-              momteam=team;
-              maxplayer2 = MOMPlayerID;
-            }
-            }
-
-            momid++;
-						}
-            
-					}
+		int maxteam1, maxteam2, maxplayer1, maxplayer2;
+		FindSideMoMCandidate(fixture, 0, out maxplayer1, out maxteam1);
+		FindSideMoMCandidate(fixture, 1, out maxplayer2, out maxteam2);
 					int rm = 0;
 					// Penalty-shootout goals are added to the score, so a drawn match decided on
 					// penalties still has a winner here.
@@ -120,6 +55,10 @@
               rm = maxplayer2;
 						
           }
+          // The chosen side had nobody who qualified, so the award goes to the other side's best.
+          // A side with no candidate also has a best of 0, so this only ever switches sides.
+          if (rm == 0)
+            rm = maxplayer1 != 0 ? maxplayer1 : maxplayer2;
           return rm;
 				}
 
@@ -135,6 +74,42 @@
 			}
 		}
 		return goalCount;
+	}
+
+	/// <summary>
+	/// Scans the first 18 lineup slots of one side, team 0 for home and 1 for away. It skips slots
+	/// whose player id is 0 and players on the pitch for under 30 minutes. It gives the best
+	/// performer's id and performance, or 0 and 0 when nobody qualifies. Ties on performance go to
+	/// the player with more goals, counted against this side's players only.
+	/// </summary>
+	private static void FindSideMoMCandidate(Fixture fixture, int team, out int bestPlayer, out int bestPerformance){
+		const int lineupSlots = 18;
+		const int minimumMinutes = 30;
+		bestPlayer = 0;
+		bestPerformance = 0;
+		int bestGoals = 0;
+		for (int slot = 0; slot < lineupSlots; slot++){
+			int playerId = team == 0 ? fixture.tm1_playerid[slot] : fixture.tm2_playerid[slot];
+			if (playerId == 0){
+				continue;
+			}
+			// Minutes on the pitch come from the stored start and finish times; a player who
+			// started at 0 and finished at 25 has 25 and cannot be chosen.
+			int timeStarted = team == 0 ? fixture.tm1_timestarted[slot] : fixture.tm2_timestarted[slot];
+			int timeFinished = team == 0 ? fixture.tm1_timefinished[slot] : fixture.tm2_timefinished[slot];
+			if (timeFinished - timeStarted < minimumMinutes){
+				continue;
+			}
+			int performance = team == 0 ? fixture.tm1_performance[slot] : fixture.tm2_performance[slot];
+			int goals = GetGoalsFromFixtureForPlayer(fixture, playerId);
+			// A strictly higher performance always takes over, whatever the goals, and it also
+			// replaces the stored goal count used for later ties.
+			if (performance > bestPerformance || (performance == bestPerformance && goals > bestGoals)){
+				bestPlayer = playerId;
+				bestPerformance = performance;
+				bestGoals = goals;
+			}
+		}
 	}
 
 	/// <summary>
